Suppliers can deliver documents only as pdf. Text documents, spreadsheets and presentations, in both the older and newer office formats (doc, docx, xls, xlsx, ppt, pptx) and the open ones (odt, ods, odp), have no content type at all. Please accept them as documents, with Spanish and English descriptions like the rest. Existing content types must keep their numeric values, since those may already be stored or exchanged.

The enum is the list of what a supplier may send, and its Document group consists of PDF alone; the comment above that member says so outright. A docx or an xlsx therefore has no member whose attribute carries its extension, and nothing that works from this list can classify it as a document. The need is simply for more members, each with the same four pieces of information PDF has: extension, Spanish text, English text and group.

The awkward part is where to put them. The natural spot is right after PDF, which would keep the group together, but members are numbered implicitly in declared order. Nine members placed there would push URL from 12 to 21 and give 12 to DOC, so any number already saved or sent for a url would be read back as a text document. I can't tell from the enum whether the numbers are persisted, but that is probable enough for a type like this that I don't want to move any. So the new members go after URL, where implicit numbering gives DOC 13 through ODP 21 and leaves every earlier value alone.

I considered placing them beside PDF with explicit numbers from 13, which would also hold the values. That mixes declared order and numeric order, and URL would then need its own explicit 12 to avoid continuing from ODP. Appending keeps the implicit style and is harder to get wrong. The price is that Document is no longer one contiguous range, while the header comment promises contiguity for every group. That statement has to change, and I want it to say how to extend the list and that the group comes from the attribute. The remark that PDF is the sole Document member becomes false too and needs to point at the later ones.

Taking two inputs: today the extension docx matches no member, and the number 14 is not a defined value, so Enum.IsDefined returns false for it. Afterwards docx belongs to DOCX, which is 14 and carries the Document group. The extension url belongs to URL with value 12 both before and after.

Callers will notice the longer list. ContentBySupplierContentTypeHelper loops over Enum.GetValues, so it will meet nine more values, all after the existing ones. The same helper has a method returning a style code for a content type; whether it has a sensible result for the new members still has to be checked, as does any code that compares against a numeric range to recognise documents. A test should pin PDF at 11, URL at 12, DOC at 13 and ODP at 21, and confirm that each new member's attribute holds its own lower-case extension and the Document group, because a copied attribute line with a stale extension would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Lists the content types accepted from suppliers. Each attribute gives the extension, a Spanish
  * and an English description, and a content group. Members are numbered implicitly in declared
- * order, so each group forms a contiguous range.
+ * order and those numbers must stay stable, so a new member goes at the end of the enum whatever
+ * its group. Image and Video are contiguous ranges, but Document is PDF 11 plus DOC 13 to ODP 21:
+ * take the group from the attribute, never from a range of values.
  */
 using TalvoDex.Core.Shared.Attributes;
 
@@ -41,7 +43,8 @@
         MKV,
 
         /// <summary>
-        /// PDF is 11 and the sole Document member.
+        /// PDF is 11 and the first Document member; the other documents come after URL so that
+        /// URL keeps its value.
         /// </summary>
         [ContentBySupplierContentType("pdf", "Extensión de documento pdf", "Document extension pdf", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
         PDF,
@@ -52,5 +55,28 @@
         /// </summary>
         [ContentBySupplierContentType("url", "Ruta url del contenido", "Content url path", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Url)]
         URL,
+
+        /// <summary>
+        /// The remaining Document members span DOC 13 to ODP 21. They follow URL 12 instead of PDF
+        /// because placing them next to PDF would renumber URL.
+        /// </summary>
+        [ContentBySupplierContentType("doc", "Extensión de documento doc", "Document extension doc", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
+        DOC,
+        [ContentBySupplierContentType("docx", "Extensión de documento docx", "Document extension docx", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
+        DOCX,
+        [ContentBySupplierContentType("xls", "Extensión de documento xls", "Document extension xls", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
+        XLS,
+        [ContentBySupplierContentType("xlsx", "Extensión de documento xlsx", "Document extension xlsx", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
+        XLSX,
+        [ContentBySupplierContentType("ppt", "Extensión de documento ppt", "Document extension ppt", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
+        PPT,
+        [ContentBySupplierContentType("pptx", "Extensión de documento pptx", "Document extension pptx", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
+        PPTX,
+        [ContentBySupplierContentType("odt", "Extensión de documento odt", "Document extension odt", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
+        ODT,
+        [ContentBySupplierContentType("ods", "Extensión de documento ods", "Document extension ods", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
+        ODS,
+        [ContentBySupplierContentType("odp", "Extensión de documento odp", "Document extension odp", type: ContentBySupplierContentTypeAttribute.ContentTypeEnum.Document)]
+        ODP,
     }
 }
